On the golem factory's Stats tab, each click on a + or - buys or returns exactly one attribute point, stat point or level. A player with plenty of gold has to click dozens of times to build a strong golem, and as many times again to change their mind. Holding Shift while clicking should move ten at once. If gold, the upper limit or the points already bought do not allow ten, the click should move as many as they do allow. Plain clicks must keep working exactly as they do today.

Every purchase handler here works in steps of one. DecrementAttribute does attr.Mod-- and AttributePoints--, IncrementAttribute does the reverse, the two stat handlers do the same with ChangeStat and a delta of 1 or -1, and the level buttons call SetCharacterLevel with the current level plus or minus 1. Nothing looks at how the click was made. The purchase limits are sound, but the granularity is fixed, so the number of clicks grows directly with the size of the golem someone wants.

A modifier key suits this better than more buttons. The + and - columns come from a column configuration, and extra +10 and -10 columns would probably mean changing that configuration in the scene as well as the icon rules. Shift needs no new layout, and the handlers already have everything required to apply a larger step. The drawback is that nothing on screen announces it. I accept that for now, because I cannot judge from the code where a hint would fit without overlapping the lists.

The main decision is what a Shift click does when ten is too many. Refusing the whole click would make the icons lie: the + icon is enabled when a single point is affordable, so a player with gold for six points would see an active icon that does nothing under Shift. Buying as many as fit keeps the icon honest for both kinds of click, and it gives an easy way to spend the last of the gold. The icon conditions can therefore stay as they are; only the summary above AttributeIcons needs rewording, since the handlers no longer spell out the same expression.

Buying has two limits, room below the maximum and gold, and three callers: attributes, stats and levels. I put that into one method, GetBuyablePoints, which takes the current value, the maximum and the unit cost. It starts from the smaller of the requested step and the remaining room, then reduces the count until the running total plus the new points fits in gold. I prefer this small loop to a division: it uses the same comparison as today, it handles a unit cost of zero set in the inspector, and with a step of ten it runs a handful of times at most.

For a plain click the result has to match the present condition exactly. With a request of one, the count is positive precisely when the current value is below the maximum and the total plus one unit cost is no more than the gold. Equality still counts as affordable, because the loop only steps down when the total is strictly greater than the gold. At the maximum the room is zero, so the count is zero and the handler does nothing. If a value were somehow above the maximum the count would be negative, which is why the handlers test for more than zero.

Take a level 1 golem with no extras, costing 1000, and 1300 gold, with attribute points at 50 each. Today a click on + makes one purchase and brings the total to 1050, whether or not Shift is down. With the new behaviour a plain click still gives 1050, while a Shift click asks for ten, finds that 1500 is too much, and steps down to six points for a total of exactly 1300. With 2000 gold the same Shift click buys all ten and the total becomes 1500.

Returning points is simpler, as only the amount already bought matters. The decrement handlers take the smaller of the step and Mod, so with three points bought a Shift click on - returns three and leaves Mod at 0, never dipping into the base value. The same amount has to come off AttributePoints or StatPoints, otherwise the price would drift away from what the character actually has. Each handler therefore computes the count once and uses it for every update.

Levels follow the same rule with their own bounds. Going down stops at level 1, so Shift on a level 4 golem goes straight to level 1. Going up uses the shared method with the cap of 99, which I name MaxLevel because both the enabled check and the step now need it. With 3500 gold and a bare level 1 golem, a Shift click asks for ten levels and reaches level 3 at a total of 3000. SetCharacterLevel takes a target level, so a jump is one call rather than several.

Shift is read from Event.current, which belongs to the GUI event being handled and so matches the click itself. Outside a GUI event it can be null, and then the step should be one. That matters for the town tests, which expect MaxHP to rise by exactly 1 on the factory's character; an ordinary purchase keeps doing that. The step size is a public field, BulkPoints, in line with the tunable costs beside it.

A test should pin down the plain click first: one point, one unit of cost, for both attributes and stats. For Shift, the useful cases are a full ten with ample gold, a partial purchase that ends exactly on the available gold, a stop at the maximum, and a return of fewer than ten that leaves Mod and the counter at 0. For levels, I would check that Shift stops at 1 and at 99, and that bought stat points are still present after a jump.

@@ -63,6 +63,12 @@
     /// Charged per character level, including level 1, so a fresh golem already costs this much.
     /// </summary>
     public int LevelUpCost = 1000;
+    const int MaxLevel = 99;
+
+    /// <summary>
+    /// Points or levels that one click on + or - moves while Shift is held; a plain click moves 1.
+    /// </summary>
+    public int BulkPoints = 10;
 
 	GolemFactoryTabs m_currentTab;
 	PlayerSkillList m_playerSkillList;
@@ -117,23 +123,25 @@
     {
         if (attr.Mod > 0)
         {
-            attr.Mod--;
+            int points = Math.Min(GetClickPoints(), attr.Mod);
+            attr.Mod -= points;
             Character.BaseAttributes.SetAttribute(attr.Attribute, attr.Base + attr.Mod);
             Character.UpdateStats();
-            AttributePoints--;
+            AttributePoints -= points;
 
         }
     }
     private void IncrementAttribute(ModifiedAttribute attr)
     {
-		// The check includes the point being added: with defaults, 2 points bought at level 1 give
+		// The count covers the points being added: with defaults, 2 points bought at level 1 give
 		// a cost of 1100, so a third needs at least 1150 gold.
-		if(attr.Mod < MaxAttribute && AttributeCost+GetCost() <= Game.World.Resources.Gold)
-        {
-            attr.Mod++;
+		int points = GetBuyablePoints(attr.Mod, MaxAttribute, AttributeCost);
+		if(points > 0)
+        {
+            attr.Mod += points;
             Character.BaseAttributes.SetAttribute(attr.Attribute, attr.Base + attr.Mod);
             Character.UpdateStats();
-            AttributePoints++;
+            AttributePoints += points;
         }
     }
 	/// <summary>
@@ -143,19 +151,21 @@
 	{
 		if(stat.Mod > 0)
 		{
-			stat.Mod--;
-			ChangeStat(stat.Name, -1);
-			StatPoints--;
+			int points = Math.Min(GetClickPoints(), stat.Mod);
+			stat.Mod -= points;
+			ChangeStat(stat.Name, -points);
+			StatPoints -= points;
 			
 		}
 	}
 	private void IncrementStat(ModifiedState stat)
 	{
-		if(stat.Mod < MaxStat && StatsCost+GetCost() <= Game.World.Resources.Gold)
-		{
-			stat.Mod++;
-			ChangeStat(stat.Name, 1);
-			StatPoints++;
+		int points = GetBuyablePoints(stat.Mod, MaxStat, StatsCost);
+		if(points > 0)
+		{
+			stat.Mod += points;
+			ChangeStat(stat.Name, points);
+			StatPoints += points;
 		}
 	}
 	/// <summary>
@@ -176,8 +186,30 @@
 	}
 
 	/// <summary>
-	/// Picks enabled or disabled +/- icons using the same conditions as the increment and decrement
-	/// handlers, so the icon shows whether a click will do anything.
+	/// Number of points the current click asks for: BulkPoints with Shift held, otherwise 1.
+	/// </summary>
+	private int GetClickPoints()
+	{
+		// There is no current event outside of GUI handling.
+		Event e = Event.current;
+		return e != null && e.shift ? BulkPoints : 1;
+	}
+	/// <summary>
+	/// Number of points a click on + buys: as many as it asks for, limited by the room left below
+	/// max and by the gold left after the current total. Not positive when nothing can be bought.
+	/// </summary>
+	private int GetBuyablePoints(int current, int max, int unitCost)
+	{
+		int points = Math.Min(GetClickPoints(), max - current);
+		int cost = GetCost();
+		while(points > 0 && cost + points*unitCost > Game.World.Resources.Gold)
+			points--;
+		return points;
+	}
+
+	/// <summary>
+	/// Picks enabled or disabled +/- icons by whether at least one point can be bought or returned,
+	/// so the icon shows whether a click will do anything.
 	/// </summary>
 	private TextureAtlasEntry AttributeIcons(HeaderColumn column, ModifiedAttribute attr)
 	{
@@ -294,17 +326,17 @@
             bool downEnabled = Character.Level > 1;
             // Levels are capped at 99 and each extra level must be affordable on top of the
             // current total.
-            bool upEnabled = Character.Level < 99 && (GetCost() + LevelUpCost) <= Game.World.Resources.Gold;
+            bool upEnabled = Character.Level < MaxLevel && (GetCost() + LevelUpCost) <= Game.World.Resources.Gold;
 
             GameUI.IconTypes up = upEnabled ? GameUI.IconTypes.Plus : GameUI.IconTypes.PlusDisabled;
             GameUI.IconTypes down = downEnabled ? GameUI.IconTypes.Minus : GameUI.IconTypes.MinusDisabled;
             if (GameUI.Button(levelX, levelArea.yMax - 16, down, downEnabled))
             {
-                SetCharacterLevel(Character.Level - 1);
+                SetCharacterLevel(Character.Level - Math.Min(GetClickPoints(), Character.Level - 1));
             }
             if (GameUI.Button(levelX + 32, levelArea.yMax - 16, up, upEnabled))
             {
-                SetCharacterLevel(Character.Level + 1);
+                SetCharacterLevel(Character.Level + GetBuyablePoints(Character.Level, MaxLevel, LevelUpCost));
             }
 
 
